The shared DMS constants spell the same facts out more than once. The two part counts used to validate a DMS path are bare numbers, written apart from the index constants they have to agree with. The short product name "DMS" is typed again inside the path prefix, the receiver and provider plugin names and the document location. Adding a path segment, or touching the product name, means finding and updating several literals by hand. A miss would quietly break path parsing or plugin naming. Each fact should be stated once, with every value kept exactly as it is today.

Two groups of constants in this class carry hidden links between them. The first describes the layout of a DMS path. `cDMSDelimiterDataCount` is the literal 4 and `cDMSFileNameDataPathDelimiterDataCount` is the literal 2. The index constants below them run from `cRootFolderIDIndex` = 0 to `cFileNameAndDataPathIndex` = 3, and from `cFileNameIndex` = 0 to `cDataPathIndex` = 1. The document parser compares the lengths of its split results against the counts and then reads the slots through the indices. So each count only makes sense as "one past the last index". Nothing ties them together except the doc comments, such as "Indices 0 to 3". If someone adds a segment and a new index, and forgets the count, every valid path is rejected by the length check.

The second group is naming. "DMS" appears as `cProductID`, again as `cDMSDocumentLocation`, and as the leading part of `cDMSPathPrefix` (@"DMS:\"). It also starts `cDMSDocumentReceivername` ("DMSDocumentReceiver") and `cDMSDocumentProviderPluginName` ("DMSDocumentProvider"). These are one name repeated, not independent choices.

For the layout, I want the index constants stated first, each group with its own summary. The counts then follow as `cFileNameAndDataPathIndex + 1` and `cDataPathIndex + 1`. Both are constant expressions, so they still compile to 4 and 2. Callers that compare `splitValues.Length` or `fileNameDataPath.Length` against them see no difference. For a path like prefix + "12\34\56\a.pdf?x", the name part splits on backslash into four parts. It matched 4 before and matches 3 + 1 now. The '?' split gives two parts, matching 2 before and 1 + 1 now. A path with only three backslash parts fails the same way under both. Moving the index declarations above the counts is not strictly needed, since C# constants may refer to later ones. I still think it reads better when the thing being derived from comes first.

For naming, I move `cProductID` to the head of the naming block and build the others from it with string concatenation of constants. The prefix becomes `cProductID + @":\"`, the two plugin names become `cProductID + "DocumentReceiver"` and `cProductID + "DocumentProvider"`, and the location is `cProductID` itself. String-plus-string concatenation of constants is a legal constant expression, so these stay `const`. The existing `DMSDocumentReceiverConst : DMSDocumentSharedConsts` and the provider's const subclass inherit them as before. The receiver's exception call and its version getter keep getting the same text.

An alternative the code suggests is to build the prefix from `cDMSFolderDelimiter` as well. That constant is a `char`, though, and char-to-string concatenation is not a constant expression in C#. It would force the prefix out of `const`, which could break callers that use it where a constant is required. I leave the trailing backslash in the literal. I also leave the four "POINT OF NO RETURN" property bag keys spelled out in full. They are persisted names that the comment explicitly fences off, and tying them to `cProductID` would make a rename silently change stored keys. `cDMSDocumentReceiverVersion` and `cApplicationName` are unrelated to the short name and stay literals.

There is one real consequence of the derivation to document. `cDMSPathPrefix` is part of the stored path format, and `DMSUtils.IsDMSPath` tests the prefix as a literal. After this change, editing `cProductID` would move the prefix with it. I put that warning on `cProductID`'s summary. I also reword the prefix comment so it still names the literal value "DMS:\" that `IsDMSPath` relies on, because "the same literal" no longer describes a literal in this file.

Nothing outside this file needs to change. All public names and values are identical, and the enum-like ordering of indices is untouched. `IsDMSPath` probably still compares against its own copy of "DMS:\", and that stays in sync because the value is unchanged.

A test should pin the resolved values so a later rename of the product name cannot slip through unnoticed: `cDMSPathPrefix` equals @"DMS:\", the receiver and provider names equal "DMSDocumentReceiver" and "DMSDocumentProvider", and `cDMSDocumentLocation` equals "DMS". It should also check `cDMSDelimiterDataCount == cFileNameAndDataPathIndex + 1 == 4` and `cDMSFileNameDataPathDelimiterDataCount == 2`. A round trip through the document parser with "DMS:\12\34\56\a.pdf?x" should still yield root folder "12", folder "34", record "56", name "a.pdf" and data path "x".

@@ -8,35 +8,44 @@
 	public class DMSDocumentSharedConsts
 	{
 		/// <summary>
-		/// Backslash-separated parts before '?': root folder, folder, record, name. Indices 0 to 3
-		/// below address them.
+		/// Positions of the backslash-separated parts before '?': root folder, folder, record, name.
 		/// </summary>
-		public const int cDMSDelimiterDataCount = 4;
-		/// <summary>
-		/// The path splits on '?' into name part (index 0) and data path (index 1).
-		/// </summary>
-		public const int cDMSFileNameDataPathDelimiterDataCount = 2;
 		public const int cRootFolderIDIndex = 0;
 		public const int cSubFolderIDIndex = 1;
 		public const int cDocumentIDIndex = 2;
 		public const int cFileNameAndDataPathIndex = 3;
+		/// <summary>
+		/// Positions of the parts either side of '?': name part and data path.
+		/// </summary>
 		public const int cFileNameIndex = 0;
 		public const int cDataPathIndex = 1;
+		/// <summary>
+		/// Number of backslash-separated parts before '?'; one past the last folder index above.
+		/// </summary>
+		public const int cDMSDelimiterDataCount = cFileNameAndDataPathIndex + 1;
+		/// <summary>
+		/// Number of parts the path splits into on '?'; one past the data path index.
+		/// </summary>
+		public const int cDMSFileNameDataPathDelimiterDataCount = cDataPathIndex + 1;
 		//Folder Delimiter
 		public const char cDMSFolderDelimiter = '\\';
 		//DataPath Delimiter
 		public const char cDMSDataPathDelimiter = '?';
 		/// <summary>
-		/// Worked layout: prefix + "12\34\56\a.pdf" + "?" + data path. DMSUtils.IsDMSPath tests the
-		/// same literal, so both must change together.
+		/// Short product name. The path prefix, plugin names and document location below are all
+		/// built from it, so changing it changes every one of them, including the stored path prefix.
 		/// </summary>
-		public const string cDMSPathPrefix = @"DMS:\";
-		public const string cDMSDocumentReceivername = "DMSDocumentReceiver";
+		public const string cProductID = "DMS";
+		/// <summary>
+		/// Worked layout: prefix + "12\34\56\a.pdf" + "?" + data path, where the prefix is "DMS:\".
+		/// DMSUtils.IsDMSPath tests that literal, so both must change together.
+		/// </summary>
+		public const string cDMSPathPrefix = cProductID + @":\";
+		public const string cDMSDocumentReceivername = cProductID + "DocumentReceiver";
 		public const string cDMSDocumentReceiverVersion = "2.2.0";
-		public const string cDMSDocumentProviderPluginName = "DMSDocumentProvider";
+		public const string cDMSDocumentProviderPluginName = cProductID + "DocumentProvider";
 		public const string cApplicationName = "Document Management System";
-		public const string cProductID = "DMS";
-		public const string cDMSDocumentLocation = "DMS";
+		public const string cDMSDocumentLocation = cProductID;
 		public const string cBrowseFilter = "*.*";
 
 		/* POINT OF NO RETURN. DO NOT CHANGE SOMEHOW */
